The account service keeps the access token and its expiry as two loose fields that login, refresh and logout each overwrite with no coordination. A logout that lands while a refresh is running can be undone when the refresh finishes. It can also leave ApplyToken dereferencing a token that has just been cleared. When the server rejects the refresh token, the service stays "authenticated" and fails the same refresh on every later request. Session changes should never interleave. A rejected refresh should end the session the way logout does. The exception mapping should stay exactly as it is.

Today the session is two private fields, _token and _tokenExpireIn, written separately in three places: LoginAsync, RefreshToken and LogoutAsync. Only the refresh path in ApplyToken takes _refreshLock. Login and logout write the fields without it. The class header even says that this is shared state that each of the three paths overwrites. Nothing decides which write wins.

The first race I care about is logout during a refresh. ApplyToken holds the lock and awaits RefreshToken, which awaits the token endpoint. LogoutAsync does not wait for the lock. It reads _token, which still holds the old token, and revokes the old refresh token, which the refresh has already spent. It then sets _token to null and sends the LogoutMessage. When the refresh response arrives, RefreshToken assigns _token and _tokenExpireIn again. The user is back to IsAuthenticated being true, with a fresh refresh token that was never revoked.

The second race happens after the lock is released. ApplyToken calls httpclient.SetBearerToken(_token.AccessToken), reading the field again. A logout that cleared _token in between turns that read into a NullReferenceException. The token and its expiry are also separate fields, so a reader can in principle pair one token with another token's expiry.

The third problem is the refresh failure path. RefreshToken throws ServiceAuthenticationException on invalid_grant and leaves _token as it was. The comment in ApplyToken presents this as a feature: the next call tries again. For a network error that is right. For invalid_grant it is wrong, because the server has said the refresh token is no good, and retrying it can never succeed. Take a token with ExpiresIn 3600 received at 12:00:00 UTC, whose refresh token has since been revoked on the server. Every ApplyToken after 13:00:00 enters the lock, sends the dead refresh token, gets invalid_grant and throws. IsAuthenticated stays true throughout, and no LogoutMessage is ever sent. The user is stuck in a session that only fails.

My plan is to make the session a single immutable object: a small private TokenSession holding the TokenResponse and the ExpiresAt instant computed in its constructor. The computation is the same as before, DateTime.UtcNow.AddSeconds(token.ExpiresIn). The expiry test IsExpired keeps the exact comparison ExpiresAt < DateTime.UtcNow. It lives in one volatile field, _session. Replacing it is a single reference assignment, so any reader that copies it to a local sees a token with its own expiry. The lock becomes _sessionLock, and every write of _session happens while holding it. IsAuthenticated becomes _session != null. Token becomes _session.Token.AccessToken, which keeps its documented requirement: it still throws when no session exists, as it did with _token.

ApplyToken reads _session once into a local. With no session it returns and leaves the client alone, as before. If the session is expired, it waits for the lock and then reads _session again, because another caller may have refreshed or logout may have ended the session during the wait. Only a session that is still present and still expired gets refreshed. The header is then set from the local, never from the field. A logout racing with the tail of the method can no longer produce a null dereference. If logout won the race for the lock, the local is null and the client is left without a header, just as for a caller that was never logged in.

I thought about keeping RefreshToken writing the fields itself and adding a check that the token it refreshed is still the current one. Instead, RefreshToken now takes the session to refresh and returns the new one without storing it. ApplyToken does the store while holding the lock. That keeps every write of _session visible in the three public methods. It also keeps RefreshToken free of state, which makes the rejected-refresh handling easy to place.

That handling sits around the RefreshToken call. On ServiceAuthenticationException, ApplyToken sets _session to null, records that the session ended, and rethrows, so the caller still sees exactly the exception it sees today. After releasing the lock in the finally block, it sends the same LogoutMessage(true, false) that LogoutAsync sends, without changing its arguments. Sending after the release matters. A messenger handler that reacts by calling LogoutAsync or ApplyToken must not queue behind a lock its own caller still holds. Any other exception, NetworkException or HttpRequestExceptionEx, leaves _session untouched, so the retry-on-next-call behaviour for transient failures is kept. In the 12:00:00 example, the first ApplyToken after 13:00:00 still throws ServiceAuthenticationException. Afterwards IsAuthenticated is false, one LogoutMessage has gone out, and later calls return without a header instead of hitting the token endpoint again.

LogoutAsync now takes the lock for its whole body. A refresh already running therefore finishes first, and logout revokes the refresh and access tokens that refresh stored, not the spent ones. The revocation calls, the emptiness checks on both tokens and the best-effort RevokeToken are unchanged. The message is still sent only when a session existed. It now goes out after the lock is released, for the same re-entrancy reason. Holding the lock across the revocation requests delays LoginAsync, other LogoutAsync calls and ApplyToken callers whose session is expired, and those ApplyToken callers would be refused anyway once logout completes. The MinValue reset of the expiry goes away, since the expiry no longer exists apart from the token.

LoginAsync still requests the token outside any lock. A slow password grant should not block refreshes of a session that may still be in use. It takes the lock only to store the new session, then releases it before raising LoginSuccessful. The ordering promise in the existing comment still holds: handlers see IsAuthenticated as true and may call ApplyToken without deadlocking. I keep the lock wait there without ConfigureAwait(false). That way the event is raised from the same context as before, which matters if handlers touch UI state.

Login and refresh map errors identically: invalid_grant to ServiceAuthenticationException, HttpRequestException or WebException carried in token.Exception to NetworkException with the error description, and anything else to HttpRequestExceptionEx with the status code. With RefreshToken reshaped, I move that mapping into one static ThrowIfTokenError helper, called by both. The exception types, arguments and precedence stay the same, so a wrong password still surfaces as ServiceAuthenticationException from LoginAsync.

A few edge cases need care. A login that completes while a refresh holds the lock waits for it and then overwrites the refreshed session, which is the intended winner. A refresh that starts after a login sees a session that is not expired and does nothing. Two ApplyToken callers on an expired session still produce one refresh: the second re-reads under the lock and finds a fresh session. A LogoutAsync while logged out still sends nothing. The public surface is unchanged apart from the new behaviour on a rejected refresh. The usage I know of constructs the service with a Messenger, logs in, checks IsAuthenticated and logs out, and all of that compiles and behaves as before.

The header comment, the field documentation and the RefreshToken summary all describe the old loose fields, so they need rewriting to match. Tests should pin down four things. First, a refresh rejected with invalid_grant leaves IsAuthenticated false, sends exactly one LogoutMessage and still throws ServiceAuthenticationException. Second, a network failure during refresh leaves IsAuthenticated true and retries on the next call. Third, a logout issued while a refresh is pending ends with IsAuthenticated false once both complete. Fourth, ApplyToken after such a logout leaves the client without an Authorization header rather than throwing.

@@ -3,8 +3,10 @@
  * UTC expiry, and sets it as a bearer header on HttpClient instances passed to ApplyToken.
  * LoginAsync stores the token and raises LoginSuccessful. ApplyToken refreshes an expired token
  * through RefreshToken before setting the header. LogoutAsync revokes the tokens, clears the state
- * and sends a LogoutMessage. _token and _tokenExpireIn are shared state that login, refresh and
- * logout each overwrite. Login and refresh failures map to ServiceAuthenticationException for
+ * and sends a LogoutMessage. The token and its expiry live together in one immutable session that
+ * login, refresh and logout replace only while holding _sessionLock, so a refresh cannot bring back
+ * a session that logout has ended. A refresh rejected with invalid_grant ends the session the same
+ * way logout does. Login and refresh failures map to ServiceAuthenticationException for
  * invalid_grant, NetworkException for transport errors, and HttpRequestExceptionEx otherwise.
  */
 using System;
@@ -35,17 +37,17 @@
         private const string Scopes = "api.acc api.org api.store api.mkt offline_access";
 
         private readonly IMessenger _messenger;
-        private TokenResponse _token;
-        /// <summary>
-        /// UTC instant computed on receipt as now plus ExpiresIn seconds, e.g. ExpiresIn 3600
-        /// received at 12:00:00 UTC counts as expired after 13:00:00.
-        /// </summary>
-        private DateTime _tokenExpireIn;
-        /// <summary>
-        /// Initial and maximum count of 1 makes this an async mutex that lets one caller at a time
-        /// into the refresh path of ApplyToken.
-        /// </summary>
-        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Null before login and after logout. Replaced as a whole, never modified, so a reader
+        /// that copies it to a local always sees a token together with its own expiry.
+        /// </summary>
+        private volatile TokenSession _session;
+        /// <summary>
+        /// Initial and maximum count of 1 makes this an async mutex. Every write of _session
+        /// happens while holding it, and the refresh path of ApplyToken holds it for the whole
+        /// refresh, so login, refresh and logout never interleave their state changes.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
         
 
         public PersonAccountService(IMessenger messenger)
@@ -59,42 +61,70 @@
         /// True from a successful login until logout, regardless of expiry; an expired token still
         /// counts, and ApplyToken refreshes it.
         /// </summary>
-        public bool IsAuthenticated => _token != null;
-
-        /// <summary>
-        /// Requires IsAuthenticated, since _token is null before login and after logout.
-        /// </summary>
-        public string Token => _token.AccessToken;
+        public bool IsAuthenticated => _session != null;
+
+        /// <summary>
+        /// Requires IsAuthenticated, since _session is null before login and after logout.
+        /// </summary>
+        public string Token => _session.Token.AccessToken;
 
         public async Task ApplyToken(HttpClient httpclient)
         {
-            // Without a token the client is left unchanged, so its requests go out without an
+            // Without a session the client is left unchanged, so its requests go out without an
             // Authorization header.
-            if (IsAuthenticated)
-            {
-                if (_tokenExpireIn < DateTime.UtcNow)
-                {
-                    // One refresh at a time: the refresh token is spent by the first, so a
-                    // request that waited here uses the token that refresh saved.
-                    await _refreshLock.WaitAsync();
-                    try
+            var session = _session;
+            if (session == null)
+            {
+                return;
+            }
+            if (session.IsExpired)
+            {
+                var sessionEnded = false;
+                // One refresh at a time: the refresh token is spent by the first, so a
+                // request that waited here uses the session that refresh saved.
+                await _sessionLock.WaitAsync();
+                try
+                {
+                    // Read again under the lock: another caller may have refreshed, or logout
+                    // may have ended the session while this one waited.
+                    session = _session;
+                    if (session != null && session.IsExpired)
                     {
-                        if (_tokenExpireIn < DateTime.UtcNow)
+                        // A network or HTTP failure leaves _session untouched, so the next
+                        // ApplyToken call tries the refresh again.
+                        try
                         {
-                            // If this throws, finally still releases the lock and _token is left
-                            // untouched, so the next ApplyToken call tries the refresh again.
-                            await RefreshToken();
+                            session = await RefreshToken(session);
+                            _session = session;
+                        }
+                        catch (ServiceAuthenticationException)
+                        {
+                            // The refresh token was rejected, so retrying can never succeed; the
+                            // session ends here instead of failing again on every call.
+                            _session = null;
+                            sessionEnded = true;
+                            throw;
                         }
                     }
-                    finally
+                }
+                finally
+                {
+                    _sessionLock.Release();
+                    // Sent after the lock is released so that a handler calling back into this
+                    // service cannot wait on it.
+                    if (sessionEnded)
                     {
-                        _refreshLock.Release();
+                        _messenger.Send(new LogoutMessage(true, false));
                     }
                 }
-                // Reads _token after any refresh, so the header carries the newly stored access
-                // token.
-                httpclient.SetBearerToken(_token.AccessToken);
-            }
+            }
+            if (session == null)
+            {
+                return;
+            }
+            // Uses the session read after any refresh, so the header carries the newly stored
+            // access token even if another caller replaces _session meanwhile.
+            httpclient.SetBearerToken(session.Token.AccessToken);
         }
 
         public async Task LoginAsync(string userName, string password)
@@ -114,30 +144,20 @@
                 };
 
                 var token = await httpClient.RequestPasswordTokenAsync(tokenRequest);
-                if (token.IsError)
-                {
-                    // invalid_grant is the OAuth error for rejected credentials, reported as an
-                    // authentication failure rather than a network one.
-                    if (token.Error == "invalid_grant")
-                    {
-                        throw new ServiceAuthenticationException();
-                    }
-                    if (token.Exception != null)
-                    {
-                        // Only transport-level exceptions become NetworkException; other errors
-                        // fall through to HttpRequestExceptionEx carrying the HTTP status code.
-                        if (token.Exception is HttpRequestException || token.Exception is WebException)
-                        {
-                            throw new NetworkException(token.ErrorDescription, token.Exception);
-                        }
-                    }
-                    throw new HttpRequestExceptionEx(token.HttpStatusCode);
-                }
+                ThrowIfTokenError(token);
 
                 // State is stored before the event is raised, so handlers already see
-                // IsAuthenticated as true and can call ApplyToken.
-                _token = token;
-                _tokenExpireIn = DateTime.UtcNow.AddSeconds(_token.ExpiresIn);
+                // IsAuthenticated as true and can call ApplyToken. The lock is released before
+                // the event so that such a call cannot wait on it.
+                await _sessionLock.WaitAsync();
+                try
+                {
+                    _session = new TokenSession(token);
+                }
+                finally
+                {
+                    _sessionLock.Release();
+                }
                 // Awaiting the deferred event means LoginAsync completes only after its handlers'
                 // deferrals have completed.
                 await OnLoginSuccessful().ConfigureAwait(false);
@@ -146,41 +166,55 @@
 
         public async Task LogoutAsync()
         {
-            if (_token != null)
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    if (!string.IsNullOrEmpty(_token.RefreshToken))
+            var sessionEnded = false;
+            // Holding the lock for the whole logout makes a refresh that is already running finish
+            // first, so the tokens revoked below are the ones that refresh stored.
+            await _sessionLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var session = _session;
+                if (session != null)
+                {
+                    using (var httpClient = new HttpClient())
                     {
-                        // RevokeToken swallows every failure, so logout still clears local state
-                        // when the revocation endpoint is unreachable.
-                        await RevokeToken(httpClient, _token.RefreshToken).ConfigureAwait(false);
+                        if (!string.IsNullOrEmpty(session.Token.RefreshToken))
+                        {
+                            // RevokeToken swallows every failure, so logout still clears local state
+                            // when the revocation endpoint is unreachable.
+                            await RevokeToken(httpClient, session.Token.RefreshToken).ConfigureAwait(false);
+                        }
+
+                        if (!string.IsNullOrEmpty(session.Token.AccessToken))
+                        {
+                            await RevokeToken(httpClient, session.Token.AccessToken).ConfigureAwait(false);
+                        }
                     }
 
-                    if (!string.IsNullOrEmpty(_token.AccessToken))
-                    {
-                        await RevokeToken(httpClient, _token.AccessToken).ConfigureAwait(false);
-                    }
-
                     //After logout, token became invalid
-                    _token = null;
-                    // MinValue makes any later expiry comparison treat the cleared state as
-                    // expired.
-                    _tokenExpireIn = DateTime.MinValue;
-
-                    // Sent only when a token existed; calling LogoutAsync while logged out does
-                    // nothing at all.
-                    _messenger.Send(new LogoutMessage(true, false));
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires a non-null _token; the response replaces both the access and refresh tokens, so
-        /// the refresh token just sent is not used again.
-        /// </summary>
-        private async Task RefreshToken()
+                    _session = null;
+                    sessionEnded = true;
+                }
+            }
+            finally
+            {
+                _sessionLock.Release();
+            }
+
+            // Sent only when a session existed; calling LogoutAsync while logged out does
+            // nothing at all. Sent after the lock is released so that a handler calling back
+            // into this service cannot wait on it.
+            if (sessionEnded)
+            {
+                _messenger.Send(new LogoutMessage(true, false));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the refresh token of the given session for a new session without storing it;
+        /// the caller stores the result while holding _sessionLock. The response replaces both the
+        /// access and refresh tokens, so the refresh token just sent is not used again.
+        /// </summary>
+        private async Task<TokenSession> RefreshToken(TokenSession session)
         {
             using (var httpClient = new HttpClient())
             {
@@ -192,29 +226,41 @@
                     ClientSecret = ClientSecret,
                     // request all the scopes we want access to in the access token
                     Scope = Scopes,
-                    RefreshToken = _token.RefreshToken
+                    RefreshToken = session.Token.RefreshToken
                 };
 
                 var token = await httpClient.RequestRefreshTokenAsync(tokenRequest).ConfigureAwait(false);
-                if (token.IsError)
-                {
-                    if (token.Error == "invalid_grant")
-                    {
-                        throw new ServiceAuthenticationException();
-                    }
-                    if (token.Exception != null)
-                    {
-                        if (token.Exception is HttpRequestException || token.Exception is WebException)
-                        {
-                            throw new NetworkException(token.ErrorDescription, token.Exception);
-                        }
-                    }
-                    throw new HttpRequestExceptionEx(token.HttpStatusCode);
-                }
-
-                _token = token;
-                _tokenExpireIn = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
-            }
+                ThrowIfTokenError(token);
+
+                return new TokenSession(token);
+            }
+        }
+
+        /// <summary>
+        /// Shared by login and refresh so both report failures the same way.
+        /// </summary>
+        private static void ThrowIfTokenError(TokenResponse token)
+        {
+            if (!token.IsError)
+            {
+                return;
+            }
+            // invalid_grant is the OAuth error for rejected credentials or a rejected refresh
+            // token, reported as an authentication failure rather than a network one.
+            if (token.Error == "invalid_grant")
+            {
+                throw new ServiceAuthenticationException();
+            }
+            if (token.Exception != null)
+            {
+                // Only transport-level exceptions become NetworkException; other errors
+                // fall through to HttpRequestExceptionEx carrying the HTTP status code.
+                if (token.Exception is HttpRequestException || token.Exception is WebException)
+                {
+                    throw new NetworkException(token.ErrorDescription, token.Exception);
+                }
+            }
+            throw new HttpRequestExceptionEx(token.HttpStatusCode);
         }
 
         private async Task RevokeToken(HttpClient httpClient, string token)
@@ -246,5 +292,25 @@
         {
             await LoginSuccessful.InvokeAsync(this, DeferredEventArgs.Empty).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// An access token together with the UTC instant it expires, computed on receipt as now
+        /// plus ExpiresIn seconds, e.g. ExpiresIn 3600 received at 12:00:00 UTC counts as expired
+        /// after 13:00:00.
+        /// </summary>
+        private sealed class TokenSession
+        {
+            public TokenSession(TokenResponse token)
+            {
+                Token = token;
+                ExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
+            }
+
+            public TokenResponse Token { get; }
+
+            public DateTime ExpiresAt { get; }
+
+            public bool IsExpired => ExpiresAt < DateTime.UtcNow;
+        }
     }
 }
